The edit-script listing shows each operation's cost but never says how many operations the script holds or what they cost together. Anyone reading the list box has to add the costs by hand. A one-line summary with the operation count and the total cost, shown before the closing rule, would fix that.

The display routine walks `EScript` and gives every entry its own block. Each block starts with a line like "Operation -- Cost=x", and the cost is rounded to six places in both the list box and the console. After the loop the trailer writes only a blank line and a dashed rule, and only to the list box. Nothing ever totals the entries. A user comparing documents through `EditDistance` sees the individual costs scattered over many lines and has to sum them mentally to judge the script as a whole.

I want to keep the totals beside the display itself rather than compute them where the script is built. The display already visits every entry in list order, and each branch reads `OneES.Cost` for its header line. So the cheapest reliable place is at the bottom of the loop body, after the operation-specific branches. Every operation is then counted the same way, including the catch-all branch that prints per-destination `CostTab` values. For that branch I sum `OneES.Cost`, not `CostTab`, so the total matches the per-entry header lines the user already sees.

The summary goes between the existing blank line and the dashed rule. That way the header, the entries and the rule keep their order. I echo it to the console too, since nearly every other line here is echoed and the summary is the most useful line for someone watching the console. The cost uses the same `Math.Round(...,6)` as the per-entry lines so the numbers agree visually. The file's opening comment says an empty `EScript` produces only header and trailer lines, and the trailer comment says it writes to the list box only. Both become false and need rewording.

Today, two entries with costs 1 and 0.25 end with a blank line and the dashes. Afterwards, "Edit Script Summary -- Operations=2 -- Total Cost=1.25" sits between them and also goes to the console. An empty script now shows "Operations=0 -- Total Cost=0". A test should pin that empty case, a mixed script with a catch-all entry, and that the returned distance is unaffected.

@@ -5,7 +5,7 @@
  * whole QueryTree for index -1. TreeDeletion and InitialMatch take their source from A and
  * destinations from B, falling back to the whole GMLTree. Any other operation prints only root
  * rows with per-destination costs from CostTab. EScript must be filled before the call, or only
- * the header and trailer lines appear.
+ * the header, a zero-count summary and the trailer lines appear.
  */
 using System;
 using System.Data.OleDb;
@@ -33,6 +33,9 @@
 			// the owning subtree's level offset.
 			int i,lvl;
 			string astring;
+			// Running totals for the summary printed after the last entry.
+			double totalCost = 0;
+			int nbOperations = 0;
 			listBox1.Items.Add("Detailed Edit Script and corresponding Edit Distance Mapping:");
 			// Each entry is cast to ESObject by the foreach, so any other object type in EScript
 			// throws InvalidCastException here.
@@ -300,12 +303,19 @@
 						}
 					}
 				}
+				// Every entry's Cost counts towards the script total, whatever its operation.
+				totalCost += OneES.Cost;
+				nbOperations++;
 				// Blank line separating one script entry from the next in the list box.
 				listBox1.Items.Add("");
 			}
-			// Trailer after all entries: a blank line and a dashed rule, written to the list box
-			// only.
+			// Trailer after all entries: a blank line, the script summary (also echoed to the
+			// console) and a dashed rule.
 			listBox1.Items.Add("");
+			astring = "Edit Script Summary -- Operations=" + nbOperations + " -- Total Cost=" + Math.Round(totalCost,6);
+			listBox1.Items.Add(astring);
+			System.Console.WriteLine();
+			System.Console.WriteLine(astring);
 			listBox1.Items.Add("    --------------------------------------");
 		}
 	}
